In the station picker, the form where stations are ticked and the choice is confirmed, nothing shows how many stations are currently ticked. With a long list the user has to scroll through all the rows to check the choice before confirming it. Please show the number of ticked stations and the total in the window title, for example "(3/12)" after the usual caption. It should be right when the form opens, and follow every single tick at once, as well as check all, clear all and a double-click. The list of ids the picker returns must stay as it is.

The picker sets its window title once, to the fixed caption cChooseStations, and never touches it again. The only record of the choice is the "ch" flag in each row of t_Objects. That flag is read back when the choice is confirmed, and the matching ids go into ObjSel. Between opening the form and confirming, the user gets no summary. If the list is taller than the window, a tick made further up is simply out of sight.

The title is the natural place for the number. Building a label into the form would mean knowing how the inherited form lays out its toolbar and grid, and I would rather not depend on that. The title is already set by this class, and a pair of numbers needs no new translated text. So I keep the caption in a private field and rebuild the title from it every time. Taking the current Text and appending to it would pile up one suffix after another.

The format is the caption, a space, then checked and total in brackets. Take twelve stations. Today the title is the bare caption whatever is ticked. With the new lines it ends in "(0/12)" when nothing is ticked, and in "(3/12)" once stations 3, 7 and 12 are. On confirming, ObjSel is still "3,7,12" in that case, because the loop that collects the ids keeps its order and its leading comma logic.

The count and the returned list have to agree, or the title would be worse than no title. The present test in the collecting loop compares the flag through ToString with "1", and its comment explains why: the flag may be the integer 1 from the checkbox column or the string "1" written by code. I move that comparison and its comment into IsChecked and call it from both the collecting loop and the counter. A row holding 1 and a row holding "1" are then counted and exported alike, and a row holding 0 is neither.

The flag changes in several ways. One loop sets "1" on every row, another sets "0" on every row, and the double-click branch flips the current row. Each of these is code in this class, so a call to ShowCheckedCount after the change is enough. For the two loops I put the call after the closing bracket of the loop, so the rows are counted once and not once per row.

A single click on a checkbox is the harder case. A DataGridView keeps the new state of a checkbox cell as a pending edit and writes it to the bound row only when the cell is left. If I only counted the rows, ticking one station would leave the title at "(0/12)" until the user moved to another cell. The usual answer is to handle CurrentCellDirtyStateChanged and call CommitEdit there. The value then reaches the data row at once, and the count after it is correct: the first tick gives "(1/12)" immediately.

CommitEdit itself clears the dirty state, which raises the same event again from inside the handler. The check on IsCurrentCellDirty at the top makes that second call return straight away, so there is no loop. The next click on the same box makes the cell dirty again, and the title goes back to "(0/12)".

Committing early has one side effect. The flag lands in the row earlier than it does now, so a check-all or clear-all pressed right after a tick works on a settled value and not on one still waiting in the grid. That suits this form, since the flags are only a selection. Escape is the other side of it: after the commit the grid can still roll back the row edit, and the flag would return to its old value behind the title. I therefore recount on CellEndEdit too, which should follow such a cancel. The exact order of events under Mono still has to be checked by hand.

An alternative is to listen to ColumnChanged on the data table, which would catch every write in one place. But it would run a full count for each row during check-all, it would not fire when a row edit is rolled back, and it would have to be attached again if a reload replaces the table. Explicit calls at the few places where the flag changes are easier to follow here, and the count is cheap.

The first display also needs a moment when the rows are there. SetFields already works on the grid columns by name, such as idObjects and Descr, so by then the grid is bound and the table is probably filled. Counting at its end gives the starting title, and if the form reloads its data through the same method, the title starts again from the fresh flags. I attach the two grid handlers in the constructor instead, because attaching them in SetFields would double them on a second call.

I considered disabling the confirm button while nothing is ticked, since the count makes that easy to know. I leave it out. It would change what the button does, and the request is only about seeing the choice. The title saying zero already tells the user what confirming will yield. Nothing about ObjSel changes either, and the constructor keeps its signature, so code that opens the picker goes on as before. Only code that compares the exact window title would notice, and I think that is unlikely.

A test should open the picker over a few known stations and check that the title ends in zero of the total. It should then check all, clear all and double-click one row, reading the title after each step. One more case should write the integer 1 into one row and the string "1" into another, confirm, and see both ids in ObjSel. Ticking a box through the grid without leaving the cell is the case most worth pinning down, because that is where a plain recount would lag behind.

@@ -160,13 +160,22 @@
         /// </summary>
         public string ObjSel;
         /// <summary>
+        /// The caption without the counter; ShowCheckedCount builds the window title from it.
+        /// </summary>
+        private readonly string chooseTitle;
+        /// <summary>
         /// The standard buttons are given new jobs: New checks every row, Cancel clears every flag,
         /// and Choose confirms the selection using the image passed in.
         /// </summary>
         public VocChooseObjects(System.Drawing.Image chooseImage)
             : base(false, true)
         {
-            Text = ARM.Properties.CommonResource.cChooseStations;
+            chooseTitle = ARM.Properties.CommonResource.cChooseStations;
+            Text = chooseTitle;
+            // Attached here and not in SetFields, so that a repeated SetFields cannot attach them
+            // twice.
+            VocGrd.CurrentCellDirtyStateChanged += new EventHandler(this.ChooseGrd_CurrentCellDirtyStateChanged);
+            VocGrd.CellEndEdit += new DataGridViewCellEventHandler(this.ChooseGrd_CellEndEdit);
             Width = 600;
             // The constant "0 as ch" gives every row an unchecked flag column; only objects with
             // EType=1 are offered.
@@ -215,6 +224,59 @@
             VocGrd.Columns["idObjects"].ReadOnly = true;
             VocGrd.Columns["NameObjects"].ReadOnly = true;
             VocGrd.Columns["Descr"].ReadOnly = true;
+
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Tells whether a row is checked; the title counter and ChooseRow share this rule.
+        /// </summary>
+        private static bool IsChecked(System.Data.DataRow Row)
+        {
+            // The flag is compared through ToString because it can hold the integer 1 from the
+            // checkbox column or the string "1" written by NewRow and DblClick.
+            return Row["ch"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Writes the number of checked rows and the total after the caption, for example
+        /// "(3/12)".
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            int iChecked = 0;
+            int iTotal = VocDS.Tables["t_Objects"].Rows.Count;
+            for (int i = 0; i < iTotal; i++)
+            {
+                if (IsChecked(VocDS.Tables["t_Objects"].Rows[i]))
+                {
+                    iChecked++;
+                }
+            }
+
+            Text = string.Format("{0} ({1}/{2})", chooseTitle, iChecked, iTotal);
+        }
+
+        /// <summary>
+        /// The grid normally keeps a clicked checkbox as a pending edit until the cell is left.
+        /// Committing it at once lets the title follow every click.
+        /// </summary>
+        private void ChooseGrd_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit raises this event again with a clean cell, and that call stops here.
+            if (!VocGrd.IsCurrentCellDirty) return;
+
+            VocGrd.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Escape can restore the old flag after it was committed, so the rows are counted again
+        /// when the cell edit ends.
+        /// </summary>
+        private void ChooseGrd_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowCheckedCount();
         }
 
         /// <summary>
@@ -229,9 +291,7 @@
         {
             for (int i = 0; i < VocDS.Tables["t_Objects"].Rows.Count; i++)
             {
-                // The flag is compared through ToString because it can hold the integer 1 from the
-                // checkbox column or the string "1" written by NewRow and DblClick.
-                if (VocDS.Tables["t_Objects"].Rows[i]["ch"].ToString() == "1")
+                if (IsChecked(VocDS.Tables["t_Objects"].Rows[i]))
                 {
                     // Every match adds a comma before the id, so the text begins with a comma, for
                     // example ",3,7".
@@ -262,6 +322,8 @@
             {
                 VocDS.Tables["t_Objects"].Rows[i]["ch"] = "1";
             }
+
+            ShowCheckedCount();
         }
 
         /// <summary>
@@ -273,6 +335,8 @@
             {
                 VocDS.Tables["t_Objects"].Rows[i]["ch"] = "0";
             }
+
+            ShowCheckedCount();
         }
 
         /// <summary>
@@ -294,6 +358,8 @@
                 {
                     CurRow["ch"] = "0";
                 }
+
+                ShowCheckedCount();
             }
         }
 
